A feature module can be wired to the schedule, network and game event sources, but nothing takes it off them again. Once initialised, it stays registered and keeps handling events after its owner has no more use for it, and the sources probably keep it alive too.

We need a way to shut a module down so that all three kinds of event stop reaching it. Modules should be able to undo their own setup, such as UI event registrations, at that moment. Shutting down twice, or before initialising, should be harmless, and initialising again afterwards must work. Existing modules must keep working unchanged.

Initialize hands three method references of the module to long-lived sources: ScheduleManager, NetCommon.NetReceiveCallback and the GameManagerInterface singleton. Each registration is preceded by a removal of the same handler, but that removal only makes repeated initialisation safe. By the time Initialize returns, the module is always registered, so an owner who wants a module to go quiet has no operation to call. The handlers are protected, which means outside code cannot name them in order to unregister them itself.

The consequence is concrete for a module such as Contents_Arena, which overrides both OnScheduleEvent and OnNetworkEvent. If its owner drops it and builds a new one, the old instance's handlers are different delegates, because their target is a different object. The remove-then-add pattern on the new instance therefore leaves the old ones alone, and both instances handle each packet. The sources presumably hold the delegates strongly, so the old instance is not collected either.

I want a public Release that is the counterpart of Initialize, with a hook that subclasses can use for their own cleanup. The class comment says subclasses register UI events in OnInitialize, and the base has no knowledge of which ones, so only the subclass can undo them. The hook has to be virtual with an empty body. Every other handler here is abstract, but a new abstract member would stop each existing module from compiling. With an empty default they build as they are and can adopt OnRelease one at a time.

The three removals are needed in both directions, so I move them into a private RemoveReceivers that Initialize and Release share. Otherwise the two lists could drift apart when a fourth source is added. In Initialize this means all the removals happen before any of the additions, where today they alternate source by source. Within each source the sequence is still remove, then add, so a module ends up in the same place with that source as before. The only difference would be if one of these calls threw halfway, since fewer additions would then have happened.

Release needs to know whether there is anything to undo, so a private isInitialized field records it. Without the field, a second Release would run a subclass's cleanup twice. I set it before the additions and before OnInitialize, so a module whose setup throws can still be released. The price is that OnRelease may meet a half-built subclass, which is better than leaving base registrations that nobody can remove.

For order, Initialize runs OnInitialize last so that subclass setup can rely on the receivers being registered. Release mirrors that by running OnRelease first, while they are still in place, and removing them afterwards. A cleanup hook that throws must not leave the module attached, so the removal sits in a finally block and the exception still reaches the caller.

Take a module that is initialised twice. Under the present lines it has one registration per source, and nothing can bring that to zero. Under the new lines it still has one after the second Initialize, and OnInitialize has still run twice. Release then runs OnRelease once and leaves zero. Another Release returns at the field check, and a later Initialize brings the count back to one. Calling Release on a module that was never initialised touches no source and does not run the hook.

A test should pin down those counts with a small subclass that counts its calls, plus the case where OnRelease throws and the receivers are gone anyway. Two things still have to be checked elsewhere: whether a source tolerates removal while it is dispatching, since a module might be released from inside its own handler, and whether any module already declares a member called Release or OnRelease, which would produce a hiding warning. Nothing calls Release on its own, so owners have to opt in.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Base for every feature module; Initialize wires the module to schedule, network and game event
-/// sources, and subclasses register UI events in OnInitialize.
+/// sources, and subclasses register UI events in OnInitialize. Release takes the module off those
+/// sources again, and subclasses undo their own registrations in OnRelease.
 /// </summary>
 public abstract class AContentsController
 {
@@ -8,6 +9,11 @@
     /// 로직 초기화
     /// </summary>
     protected abstract void OnInitialize();
+
+    /// <summary>
+    /// 로직 해제 (OnInitialize에서 등록한 UI 이벤트 등을 정리)
+    /// </summary>
+    protected virtual void OnRelease() { }
 
     /// <summary>
     /// 네트워크 이벤트 핸들러
@@ -46,24 +52,59 @@
     protected abstract void OnUIEvent(System.Enum uiEvent, params System.Object[] args);
 
     /// <summary>
+    /// 초기화 여부 (Release 호출 시 해제)
+    /// </summary>
+    private bool isInitialized = false;
+
+    /// <summary>
     /// 초기화
     /// </summary>
     public void Initialize()
     {
         // Removing before adding keeps Initialize repeatable: a second call leaves one
-        // registration instead of delivering each event twice.
-        ScheduleManager.RemoveEventReceiver(this.OnScheduleEvent);
+        // registration per source instead of delivering each event twice.
+        this.RemoveReceivers();
+
+        // Set before anything is added, so Release can still clean up if a later step throws.
+        this.isInitialized = true;
+
         ScheduleManager.AddEventReceiver(this.OnScheduleEvent);
-
-        // Same remove-then-add pattern, so re-initialising does not double-handle packets.
-        NetCommon.NetReceiveCallback.RemoveReceiveCallback(this.OnNetworkEvent);
         NetCommon.NetReceiveCallback.AddReceiveCallback(this.OnNetworkEvent);
-
-        Utility.Singleton<InGame.GameManagerInterface>.Instance.RemoveGameEventReceiver(this.OnGameEvent);
         Utility.Singleton<InGame.GameManagerInterface>.Instance.AddGameEventReceiver(this.OnGameEvent);
 
         // Runs last, after the base receivers are in place, so subclass setup can rely on them
         // being registered.
         this.OnInitialize();
     }
+
+    /// <summary>
+    /// 해제 (이후 Initialize를 다시 호출할 수 있음)
+    /// </summary>
+    public void Release()
+    {
+        if (!this.isInitialized)
+            return;
+
+        this.isInitialized = false;
+
+        try
+        {
+            // Runs first, mirroring Initialize: the base receivers are still registered here.
+            this.OnRelease();
+        }
+        finally
+        {
+            this.RemoveReceivers();
+        }
+    }
+
+    /// <summary>
+    /// 이벤트 수신자 제거
+    /// </summary>
+    private void RemoveReceivers()
+    {
+        ScheduleManager.RemoveEventReceiver(this.OnScheduleEvent);
+        NetCommon.NetReceiveCallback.RemoveReceiveCallback(this.OnNetworkEvent);
+        Utility.Singleton<InGame.GameManagerInterface>.Instance.RemoveGameEventReceiver(this.OnGameEvent);
+    }
 }
